The 3D result held for a pattern can be large, yet the only way to let go of it is to set it to null, which marks the pattern modified even though the result is never saved. We want to drop the result to free memory and later supply a recalculated one, with the pattern's modified state untouched and subscribers told both times. Callers inside the assembly should be able to tell a dropped result from one never set. A late recalculation must not replace a newer result or arrive after cleanup. Explicitly clearing a dropped result still counts as a modification.

The class holds one opaque object in data3d. SetData compares the incoming reference with the held one, and on a difference it stores the new one, calls singlePattern.SetModified and raises Changed with State3dProperties.Data. That is the only path in these lines that alters the field, so every reason for altering it is treated as a user-visible modification of the pattern.

That is wrong for one reason in particular: getting memory back. The header comment says the held object is neither written nor read by Save and Load. Dropping it therefore loses nothing a saved project would contain, and it can presumably be calculated again. Still, the only way to drop it is SetData(null), and that tells the owning pattern that it has changed.

With values: a caller does SetData(a), the project is saved, and the caller then does SetData(null) to free a. Under the present lines a differs from null, so SetModified runs and Changed fires. When the recalculated b arrives through SetData(b), null differs from b and both happen again. The user probably ends up with an unsaved pattern although nothing that is stored has moved.

I want a pair of operations for this. ReleaseData drops the reference, remembers that it did so, and raises Changed without calling SetModified. RestoreData takes the recalculated object back in the same quiet way. In the same example, SetData(a), ReleaseData() and RestoreData(b) call SetModified once, for a, raise Changed three times, and leave GetData returning b.

The obvious alternative is a flag on SetData that suppresses SetModified. I don't like it, because any caller could then install a truly different result without the pattern noticing, and nothing would tie the quiet call to an earlier release. Tying the quiet path to a remembered release keeps it narrow: it can only fill a hole that ReleaseData made.

Another alternative is to let SetData itself stay quiet after a release. That would be convenient, but SetData has no way of knowing whether the object it receives is the old result recomputed or something new. I prefer that SetData keeps meaning a change and that the caller who knows it is restoring says so.

The remembered release needs its own field, since null already means that no result was ever set. I add dataReleased, with the rule that data3d is null while it is true. IsDataReleased exposes it, so a view that gets null from GetData can distinguish a result worth recalculating from one that does not exist yet.

The flag brings one trap in SetData. After a release data3d is null, so SetData(null) compares null with null and would do nothing, leaving the state marked as released and a later restore still welcome. A caller who sets null wants the result gone for good. With the result still held, that call would count as a change, so I extend the condition with dataReleased and clear the flag in the body. SetData(a), ReleaseData(), SetData(null) then marks the pattern modified a second time and IsDataReleased reads false. Without a release the added operand is false, and the comparison decides exactly as it does now.

The second edge is a race in the ordinary sense of ordering. Say a is released, a recalculation starts, and meanwhile someone calls SetData(c). When the recalculation delivers b, accepting it would overwrite a newer result without even marking the pattern. RestoreData therefore checks the flag first and returns false, so GetData still returns c. A null argument is refused in the same way and leaves the release open, because a failed recalculation is no result.

ReleaseData with nothing held also returns false and raises nothing. It must not set the flag in that case, or a state that never had a result would start to look released. A second release in a row takes the same path and leaves the flag as it is, which is right, since the first release is still waiting for its replacement.

Order matters around the event. SetData already marks the pattern before handlers run, and I follow that: both the field and the flag are final before FireChangedEvent is called. A handler that reads GetData and IsDataReleased sees a consistent pair, and one that calls RestoreData from inside the notification finds the release open. Raising Changed on release is necessary in any case, because a subscriber keeping its own reference to the object would otherwise hold the memory.

Cleanup is empty today, and the owning pattern calls it on its state3d. I let it clear dataReleased, so that a recalculation finishing after cleanup is turned away. I don't make it drop data3d as well: that would change what GetData returns after cleanup for existing code, and whether anyone reads it that late still has to be checked. No event is raised there, since the held object does not change.

The new members are internal. SinglePatternData already hands out the concrete StateData3d through its internal State3d property, so code in the assembly can reach them directly. Widening IStateData3d would oblige any other implementation to follow, and I see no need for that yet. The header and field comments must change too, because null will no longer mean only that SetData has not supplied anything.

Tests should pin the modified state and the number of Changed events together. The main case is set, release, restore, with one SetModified and three events. Next come a restore refused after SetData(c), after Cleanup, with null, and without any release. Then SetData(null) after a release must mark the pattern, and a release on an empty state must return false without an event. Setting the same instance twice with no release should still raise Changed only once.

@@ -1,7 +1,10 @@
 /*
  * Keeps one opaque 3D result object for a single pattern. SetData hands the object in and GetData
- * reads it back. When the held reference changes, the owning pattern is marked modified and
- * Changed is raised with State3dProperties.Data. Order and PatternProject are not stored; each
+ * reads it back. When SetData changes the held reference, the owning pattern is marked modified
+ * and Changed is raised with State3dProperties.Data. ReleaseData drops the object to free memory,
+ * and RestoreData puts a recalculated one in its place. Both raise Changed as well but leave the
+ * modified state of the pattern alone, because the object is not part of what is saved.
+ * SetData after a release always counts as a change. Order and PatternProject are not stored; each
  * access reads them through the owning pattern. Save and Load handle only the version marker of
  * the storage node, and the held object is neither written nor read by them.
  */
@@ -30,10 +33,16 @@
         /// </summary>
         [NotNull] private readonly SinglePatternData singlePattern;
         /// <summary>
-        /// The held 3D result, null until SetData is called with something else. Its type is not
-        /// checked here.
+        /// The held 3D result, null until SetData is called with something else, and null again
+        /// after ReleaseData. Its type is not checked here.
         /// </summary>
         [CanBeNull] private object data3d;
+        /// <summary>
+        /// True from ReleaseData until the next successful RestoreData, SetData or Cleanup. While it
+        /// is set, data3d is null. It separates a result that was dropped to free memory from one
+        /// that was never there.
+        /// </summary>
+        private bool dataReleased;
         /// <summary>
         /// Subscriber list behind Changed. The add and remove accessors forward here, and
         /// FireChangedEvent raises through it with this instance as sender.
@@ -54,6 +63,9 @@
         /// </summary>
         public void Cleanup()
         {
+            // A released result is not expected back any more, so a recalculation that finishes
+            // late is turned away by RestoreData.
+            dataReleased = false;
         }
 
         #region Public interface
@@ -90,6 +102,16 @@
         internal PatternProjectData PatternProject
         {
             get { return singlePattern.Order.PatternProject; }
+        }
+
+        /// <summary>
+        /// Tells whether the result was dropped by ReleaseData and is still waiting for a
+        /// replacement. GetData returns null in that case, just as it does when no result was
+        /// ever set.
+        /// </summary>
+        internal bool IsDataReleased
+        {
+            get { return dataReleased; }
         }
 
         /// <summary>
@@ -111,9 +133,13 @@
             // instance again does nothing, while an equal but distinct object still counts as a
             // change. Example: SetData(a) followed by SetData(a) marks the pattern modified and
             // fires Changed once.
-            if (data3d != data)
+            // A release leaves null behind, so the comparison alone would miss SetData(null) after
+            // ReleaseData. That call gives the result up for good and counts as a change, as it
+            // would have with the result still held.
+            if (data3d != data || dataReleased)
             {
                 data3d = data;
+                dataReleased = false;
                 // The owning pattern is marked modified before any Changed handler runs.
                 singlePattern.SetModified();
                 FireChangedEvent(State3dProperties.Data);
@@ -129,6 +155,50 @@
             return data3d;
         }
  
+        /// <summary>
+        /// Drops the held result to free memory. The pattern is not marked modified, because the
+        /// result is calculated data that is not saved. Changed is raised, so that subscribers can
+        /// let go of the object as well.
+        /// </summary>
+        /// <returns><see langword="true"/> if a result was dropped, otherwise <see langword="false"/>.</returns>
+        internal bool ReleaseData()
+        {
+            // With nothing held there is nothing to free. An earlier release stays open, and a
+            // state that never had a result does not start to look released.
+            if (data3d == null)
+            {
+                return false;
+            }
+
+            // Both fields are final before any Changed handler runs, so a handler that gets null
+            // from GetData can ask IsDataReleased for the reason.
+            data3d = null;
+            dataReleased = true;
+            FireChangedEvent(State3dProperties.Data);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a recalculated result in the place of a released one. The pattern is not marked
+        /// modified. Use SetData for a result that is a real change.
+        /// </summary>
+        /// <param name="data">Recalculated 3D pattern.</param>
+        /// <returns><see langword="true"/> if the result was taken over, otherwise <see langword="false"/>.</returns>
+        internal bool RestoreData([CanBeNull] object data)
+        {
+            // Without an open release the result is out of date: SetData has supplied a newer one
+            // in the meantime, or Cleanup has run. Null is no result and leaves the release open.
+            if (!dataReleased || data == null)
+            {
+                return false;
+            }
+
+            data3d = data;
+            dataReleased = false;
+            FireChangedEvent(State3dProperties.Data);
+            return true;
+        }
+
         /// <summary>
         /// Fires the changed event for one property.
         /// </summary>
